A bullet can still land on a monster that another hit has already killed. When the gem deals its damage directly, that late hit counts as a second kill, raises the gem's attack again and runs the monster's death a second time. The gem's damage total also includes damage beyond the life the monster had left.

A bullet whose target is already dead or freed should disappear without any damage, credit or on-hit ability. A killing hit should add only the life it actually removed. Hits on living monsters should otherwise behave as they do now.

The weakness sits in the arrival part of Update. The outer condition only asks whether `injure` and `target` are non-null. If they are, the bullet moves, and once it is within 0.2 units of `attackPoint` it hits. Whether the target is still alive is asked unevenly after that. The critical number needs `target.Life>0L`, the `isDes` path needs `target.Life>0`, and the direct path asks nothing before it subtracts. The `isFree` check comes last in the method, after any hit on that frame has already been applied.

The direct path is where this does harm. It adds `hurt` to `TotalHurt`, subtracts it from `Life`, and treats any result at or below zero as a kill. It cannot tell a monster that has just crossed zero from one that was already below it. So every further bullet that arrives on the same body raises `TotalKill`, calls `KillingIncreasesAttack`, removes the target from `injure.enemy` and calls `deathDestruction` again. The attack growth matters most, because going by its name it makes the gem stronger for a kill it did not make.

Take a target with `Life` 30 and two bullets of `hurt` 50 from gems without `isDes`. The first leaves `Life` at -20, adds 50 to its gem's total and counts one kill. If the second arrives while the object still exists, it leaves `Life` at -70, adds another 50 and counts a second kill. The monster had 30 life, yet 100 damage and two kills are credited. With the new rule the first bullet adds 30 and one kill, and the second adds nothing.

This needs no exotic timing. Unity defers `Destroy` to the end of the frame, so a target destroyed by one bullet still compares as non-null for another bullet updated later in the same frame. If `deathDestruction` marks the object free for reuse, which the `isFree` flag suggests it probably does, the object outlives the frame as well. The trailing `isFree` check then removes the second bullet only after it has had one more chance to move and hit. Several gems firing at one monster is presumably the normal case in play, so bullets landing close together should be common.

The smallest repair would be to wrap the direct path in the same `Life` check that the `isDes` path has. That stops the double kill, but the on-hit trigger would still fire at a corpse, and the question of whether the target is alive would be asked in three places with a fourth check for `isFree` at the bottom. I prefer to decide it once, before the bullet moves, with one predicate: the target exists, is not free, and has `Life` above zero. The existing else branch already destroys a bullet that has lost its target, so a dead target simply joins that case.

With that decision at the top, the inner checks have no work left. Between the predicate and the hit, Update only moves the bullet, measures the distance and perhaps shows the critical number, so the `Life` conditions on the number and on `physicsAttack` can go. The bottom condition can shrink to the lifetime cap. A target that is missing or free at the start of the frame goes through the else branch, and a target freed by this bullet's own hit belongs to a bullet that has already been told to destroy itself.

One consequence is intended and should be stated openly. Today 子弹击中触发 fires on every arrival, even when the target was dead beforehand. Under the new rule it fires only when the bullet reaches a living target. It still fires after a hit that kills, and still passes a target whose `Life` may now be zero or below, so abilities that react to a killing shot keep working. A bullet chasing a body that is dead but not yet free also vanishes in flight instead of finishing its path, just as one chasing a freed target does now.

The overkill credit belongs to the same bookkeeping. I take the smaller of `hurt` and the remaining `Life` before subtracting and add that to `TotalHurt`. `Life` itself still drops by the full `hurt`, so it can go negative exactly as before, in case something reads that value. I use a comparison with a cast instead of `Mathf.Min`, because `Life` is compared with `0L` and is probably a long, which `Mathf.Min` would pass through float. The cast happens only when `Life` is positive and below an int, so it cannot overflow.

The direct bookkeeping moves into its own method, since it now has a precondition worth writing down. The order of the kill steps stays the same: count, attack growth, removal from `injure.enemy`, then `deathDestruction`. The `isDes` path still hands the full `hurt` to `physicsAttack`. Whether that method caps its own credit still has to be checked, but it is a separate question from what this class records.

Nothing changes for callers. The spawning code keeps assigning `hurt` from `AttackForce`, and the public fields are untouched. A few comments do need to follow: the header, the note on `isCritical`, the remark about the trigger running on every arrival, and the one explaining the final check.

Tests should pin the boundaries. `Life` 50 against `hurt` 50 must credit 50 and one kill, and `Life` 51 must credit 50, leave 1 and count no kill. Two bullets reaching a target with `Life` 30 should give one kill, a combined credit of 30 and a single `deathDestruction`. A bullet placed right at the attack point of a target with `isFree` set should go away without firing the trigger, and so should one whose target has `Life` 0.

@@ -4,7 +4,8 @@
  * hit and tints the particle effect. Update moves it toward `attackPoint` until it is within 0.2
  * units. On arrival it deals damage, either through `target.physicsAttack` when `injure.isDes` is
  * set or by subtracting from `Life` directly with kill bookkeeping, then fires the gem's on-hit
- * abilities and destroys itself.
+ * abilities and destroys itself. A bullet whose target is already dead or freed is destroyed
+ * without hitting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public int hurt;
     [System.NonSerialized]public GemstoneController gc;
     /// <summary>
-    /// Set only in Start; when true, the damage number is shown in red on impact, provided the
-    /// target still has life.
+    /// Set only in Start; when true, the damage number is shown in red on impact. A bullet that
+    /// loses its target on the way has no impact and shows nothing.
     /// </summary>
     private bool isCritical;
     public GameObject effects;
@@ -54,45 +55,60 @@
         ColorUtility.TryParseHtmlString(bulletColor,out nowColor);
         main.startColor = nowColor;
     }
+    /// <summary>
+    /// False once the target is gone, freed, or out of `Life` from another hit; such a target must
+    /// not be hit again.
+    /// </summary>
+    private bool TargetCanBeHit()
+    {
+        return target != null && !target.isFree && target.Life > 0L;
+    }
+    /// <summary>
+    /// Subtracts the damage from the target's `Life` directly and credits the gem, for gems without
+    /// `isDes`. Expects a target that can still be hit.
+    /// </summary>
+    private void DealDirectDamage()
+    {
+        // Only the `Life` the target still has is credited; damage beyond it does not count.
+        int dealt = target.Life < hurt ? (int)target.Life : hurt;
+        injure.GetComponent<Unit>().TotalHurt += dealt;
+        target.Life -= hurt;
+        if (target.Life <= 0L)
+        {
+            injure.TotalKill++;
+            injure.KillingIncreasesAttack();
+            // The target leaves `injure.enemy` before `deathDestruction` is called on it.
+            injure.enemy.Remove(target);
+            target.deathDestruction();
+        }
+    }
     // Update is called once per frame
     void Update()
     {
         time += Time.deltaTime;
-        if (injure != null&&target!=null)
+        // Checked before moving, so a target killed by another hit is never hit a second time.
+        if (injure != null&&TargetCanBeHit())
         {
             transform.position = Vector3.MoveTowards(transform.position, attackPoint.position, speed*Time.deltaTime);
             // With speed 15 and a frame step of about 1/60 s, each step is 0.25; MoveTowards stops
             // exactly on the point once it is within one step, so this check passes on that frame.
             if (Vector3.Distance(transform.position, attackPoint.position) < 0.2f)
             {
-                if (isCritical &&target.Life>0L)
+                if (isCritical)
                 {
                     // The number is anchored at the gem's object, not at the target.
                     injure.gc.ProjectileDisplay(hurt.ToString(), new Color(1f, 0, 0), injure.gameObject, Vector3.zero);
                 }
                 if (injure.isDes)
                 {
-                    if(target.Life>0)
-                        target.physicsAttack(hurt, injure);
+                    target.physicsAttack(hurt, injure);
                 }
                 else
                 {
-                    // The full `hurt` is added to `TotalHurt` even when it exceeds the target's
-                    // remaining `Life`.
-                    injure.GetComponent<Unit>().TotalHurt += hurt;
-                    target.Life -= hurt;
-                    if (target.Life <= 0L)
-                    {
-                        injure.TotalKill++;
-                        injure.KillingIncreasesAttack();
-                        // The target leaves `injure.enemy` before `deathDestruction` is called on
-                        // it.
-                        injure.enemy.Remove(target);
-                        target.deathDestruction();
-                    }
+                    DealDirectDamage();
                 }
-                // This trigger runs on every arrival, kill or not, and receives the target even
-                // when its `Life` is now zero or below.
+                // This trigger runs on every arrival at a living target, whether or not this hit
+                // kills it, and receives the target even when its `Life` is now zero or below.
                 injure.executeAbility(TriggerScene.子弹击中触发, target);
                 GameObject.Destroy(this.gameObject);
             }
@@ -101,8 +117,8 @@
         {
             GameObject.Destroy(this.gameObject);
         }
-        // Lifetime cap of 2 seconds; a missing target was already handled by the branch above.
-        if (time > 2f||target==null||target.isFree)
+        // Lifetime cap of 2 seconds; a missing, freed or dead target is handled by the branch above.
+        if (time > 2f)
         {
            GameObject.Destroy(this.gameObject);
         }
